In the asset parts list, the add-location button always opens the location form on a new record, even when the list was opened with edit mode off. When the list is only being viewed, that button should show the part's location status and never start a new location.

When a location is added in edit mode, the parts are reloaded, but nothing returns the user to the part they were working on. The list should come back to that part at the same scroll position, or to a nearby row if the part is gone. Location forms should also be released once closed.

The button handler on the parts grid has two branches, one for PART_LOCATION and one for LOCATION_STATUS. The first builds a FrmAsset_Part_Location with its last argument false, calls NewRecord, shows it modally and reloads the parts by FR_KEY. The second builds the same form with the last argument true and only shows it. The choice between them rests on the field name and a row being present, and on nothing else.

The list does know whether it was opened for editing. The mEditMode field takes the constructor's editmode argument and defaults to true, yet neither branch consults it. Setting AllowEdit and AllowCopy to false doesn't help either, because those settings cover changing and copying rows in place, while this handler opens a separate form. A list opened for viewing therefore still offers a way to start a new location record.

Take a list opened with editmode false and a click on PART_LOCATION. Under the present lines the form receives false and NewRecord runs, exactly as in edit mode. With the new lines the status flag is computed as true, because mEditMode is false, so the form receives true, NewRecord is skipped and no reload follows. With editmode true the same click still passes false, starts the new record and reloads afterwards. A click on LOCATION_STATUS passes true in both modes.

I consider what the add button should do in view mode. Ignoring the click leaves a button that looks alive and does nothing. Hiding the column is cleaner on screen, but the grid has a saved layout, and a column hidden in view mode could probably be stored as hidden and then be missing when the list is next opened for editing. I don't want a viewing session to touch a saved setting.

A message box is another option, but it needs a text, and the handler has no pattern for user-facing messages that I could follow. Showing the status instead uses a form mode that already exists, tells the user where the part is, and can't be confused with adding. It makes the two buttons equivalent in view mode, which is a small redundancy I accept.

The second weakness is what happens after a successful add. The present code calls LoadDataByFrkey and stops there. That method probably clears and refills the table the grid is bound to, in which case the grid's focus and scroll position are left to whatever the control does when its rows disappear and return. Someone assigning locations to several parts in turn would then have to find their place after each one.

So the reload should remember the part rather than the row number. I take PR_KEY and FR_KEY from the row before the form opens, because after a refill the old DataRow may be detached and reading it could throw. The position on screen is recorded just before the reload, and after it the grid is searched for the row with the same PR_KEY. A remembered handle alone isn't reliable, since a sorted grid may place the part elsewhere if its data has changed.

Suppose the user is on the part at handle 25, with the top row index at 18. Under the present lines nothing sets either value after the reload. With the new lines, if the part comes back at handle 27, the search returns 27, the top row index is set to 18 again and the focus goes to 27. If 27 is outside the visible range at that point, MakeRowVisible scrolls to it, so the part wins over the exact scroll position when the two disagree.

The part might also be missing after the reload, for instance because someone else has removed it. The search then returns -1 and I fall back to the old handle capped at the last data row. With an old handle of 5 and three rows left, that gives 2. With no rows left, the cap is -1 and nothing is focused, which avoids handing the grid an invalid handle.

I search with a plain loop over DataRowCount and GetDataRow, because the handler already relies on GetDataRow and the comparison stays explicit. Calling Equals on the Guid means a PR_KEY of DBNull simply doesn't match, whereas a cast would throw. The list holds the parts of one asset, so a linear pass after a modal dialog should cost little next to the load itself.

The forms need attention as well. A form shown with ShowDialog isn't disposed when it closes, and both branches drop the reference without disposing it. Each click thus leaves a form and its window handle waiting for finalisation. Since the two branches differ in how they open the form only in the flag and the NewRecord call, I put the opening in one helper with a using block, so the form is released even if NewRecord or ShowDialog throws.

Error handling keeps its shape. The new helpers are called from within the existing try, so an exception from the form, the reload or the search reaches the same two catch blocks and the exception manager. A null PR_KEY still fails at the Guid cast before any form is created. The row checks also stay: a negative focused handle is skipped and a null row opens nothing.

Viewing the status still doesn't reload the parts, and I keep it that way. The task asks for nothing there, and skipping the reload means the list doesn't lose its position in the first place. What I do need to confirm is that callers pass editmode with its obvious meaning. Any caller that passes false and yet expects users to add locations would notice the difference, and that is the difference being asked for.

A test or manual check should pin down four things. With editmode false, PART_LOCATION opens the form in status mode with no new record. With editmode true, it opens on a new record, and after closing, the same PR_KEY is focused even when the sort order has moved it. A part that vanishes leaves the focus on the nearest remaining handle, and an empty result raises no error. LOCATION_STATUS behaves the same in both modes. The comments describing the buttons and the flag also need to state the new rule, since the handler now depends on it.

@@ -4,7 +4,9 @@
  * loads it, configures the grid and then applies the saved layout. BindGrid lays out the columns,
  * with names taken from lookup tables in the same DataSet, and wires the two button columns to
  * grid_ButtonClick. That handler opens FrmAsset_Part_Location either to add a location or with its
- * flag set for status.
+ * flag set for status; when the list was opened without edit mode, both buttons show the status.
+ * After a location form opened for adding closes, the parts are reloaded and the list returns to
+ * the part the user was on.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Set from the constructor's editmode argument; it keeps its default of true when the
-        /// parameterless constructor is used.
+        /// parameterless constructor is used. When false, no new location can be started from the
+        /// list and the PART_LOCATION button shows the location status instead.
         /// </summary>
         bool mEditMode = true;
 
@@ -62,7 +65,8 @@
             ConfigGrid();
             LoadLayout();
             // Editing and copying are switched off once setup is done, so rows in this list cannot
-            // be changed or copied in place.
+            // be changed or copied in place. Adding a location opens a separate form and depends on
+            // mEditMode instead.
             AllowEdit = false;
             AllowCopy = false;
         }
@@ -115,7 +119,8 @@
             Grid.SetComboMultiColumn(DataObject.GetFieldInfo("FA_FREQUENCY_ID"),
                 DataObject.DataSet.Tables["DM_FA_FREQUENCY"], "FA_FREQUENCY_NAME", "FA_FREQUENCY_ID", ComboComType.NameOnly, false);
             // Both columns get a "..." button, and a click reaches grid_ButtonClick, which tells
-            // them apart by field name.
+            // them apart by field name. Both stay in place without edit mode, so the saved layout
+            // does not depend on how the list was opened.
             Grid.SetButton(DataObject.GetFieldInfo("PART_LOCATION"), "...");
             Grid.SetButton(DataObject.GetFieldInfo("LOCATION_STATUS"), "...");
             Grid.BindData();
@@ -123,7 +128,8 @@
         }
 
         /// <summary>
-        /// Acts only on the focused row; negative row handles are skipped. Any exception, such as a
+        /// Acts only on the focused row; negative row handles are skipped. PART_LOCATION starts a
+        /// new location in edit mode and shows the status otherwise. Any exception, such as a
         /// failed Guid cast when PR_KEY is null, is passed to the application's exception manager
         /// instead of escaping the event.
         /// </summary>
@@ -134,26 +140,19 @@
                 if (grid.ViewGrid.FocusedRowHandle >= 0)
                 {
                     DataRow mRow = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
-                    if(e.Col.FieldName == "PART_LOCATION" && mRow != null)
+                    bool mIsAdd = e.Col.FieldName == "PART_LOCATION";
+                    bool mIsStatus = e.Col.FieldName == "LOCATION_STATUS";
+                    if(mRow != null && (mIsAdd || mIsStatus))
                     {
-                        // Opens the location form for this part's PR_KEY and department with the
-                        // flag false, and starts a new record before showing it.
-                        FrmAsset_Part_Location frm = new FrmAsset_Part_Location(GARRERIAMain, (Guid)mRow["PR_KEY"],
-                            mRow["DEPARTMENT_ID"].ToString(), false);
-                        frm.NewRecord();
-                        // ShowDialog blocks until the form closes, and the parts are then reloaded
-                        // by the row's FR_KEY so the grid reflects any change made there.
-                        frm.ShowDialog();
-                        ((Asset_Part)DataObject).LoadDataByFrkey(mRow["FR_KEY"]);
-                    }
-
-                    if(e.Col.FieldName == "LOCATION_STATUS" && mRow != null)
-                    {
-                        // Opens the same form with the flag true, but without NewRecord and
-                        // without reloading the parts afterwards.
-                        FrmAsset_Part_Location frm = new FrmAsset_Part_Location(GARRERIAMain, (Guid)mRow["PR_KEY"],
-                            mRow["DEPARTMENT_ID"].ToString(), true);
-                        frm.ShowDialog();
+                        bool mStatusOnly = mIsStatus || !mEditMode;
+                        // The keys are read before the reload, which may detach this row.
+                        Guid mPartKey = (Guid)mRow["PR_KEY"];
+                        object mAssetKey = mRow["FR_KEY"];
+
+                        OpenLocationForm(mPartKey, mRow["DEPARTMENT_ID"].ToString(), mStatusOnly);
+                        // Showing the status changes nothing here, so only adding reloads the parts.
+                        if (!mStatusOnly)
+                            ReloadParts(mAssetKey, mPartKey);
                     }
                 }
             }
@@ -165,6 +164,57 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the location form for one part and disposes it once it closes. A new record is
+        /// started first unless only the status is wanted.
+        /// </summary>
+        private void OpenLocationForm(Guid partKey, string departmentId, bool statusOnly)
+        {
+            using (FrmAsset_Part_Location frm = new FrmAsset_Part_Location(GARRERIAMain, partKey,
+                departmentId, statusOnly))
+            {
+                if (!statusOnly)
+                    frm.NewRecord();
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the parts by their FR_KEY and returns to the given part at the previous scroll
+        /// position. If the part is gone, the nearest remaining row is focused.
+        /// </summary>
+        private void ReloadParts(object assetKey, Guid partKey)
+        {
+            int mOldHandle = grid.ViewGrid.FocusedRowHandle;
+            int mTopRow = grid.ViewGrid.TopRowIndex;
+
+            ((Asset_Part)DataObject).LoadDataByFrkey(assetKey);
+
+            int mRowHandle = FindPartRow(partKey);
+            if (mRowHandle < 0)
+                mRowHandle = Math.Min(mOldHandle, grid.ViewGrid.DataRowCount - 1);
+            if (mRowHandle >= 0)
+            {
+                grid.ViewGrid.TopRowIndex = mTopRow;
+                grid.ViewGrid.FocusedRowHandle = mRowHandle;
+                grid.ViewGrid.MakeRowVisible(mRowHandle, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row handle of the part with the given PR_KEY, or -1 if the grid has none.
+        /// </summary>
+        private int FindPartRow(Guid partKey)
+        {
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                DataRow mRow = grid.ViewGrid.GetDataRow(i);
+                if (mRow != null && partKey.Equals(mRow["PR_KEY"]))
+                    return i;
+            }
+            return -1;
         }
         #endregion
     }
